The personal space entry in the lobby can stay on screen after a room has been joined. Once the personal space pre-page has been opened, only its own cancel button ends that state. Cancelling room loading, cancelling or backing out of meeting creation, or the initial lobby UI event all bring the entry back, but the lobby still behaves as if the pre-page were open. The next successful join then leaves the entry visible. Whenever the entry is shown again, a later successful join should hide it, however the user got back there.

The controller remembers one thing between events: isInPersonalSpacePrepagePage. Choosing the personal space hides the root and sets that flag, and OnJoinRoomComplete returns at once while it is true. The intent is sound. While the pre-page is open the entry is already hidden, so a join result has nothing to do with it. What matters is when that state ends, and here the code is too narrow.

Today the only button that clears the flag is CancelSelectPersonalSpaceBtn. CreateMeetingCancelBtn, CreateMeetingBackBtn and CancelRoomLoadingBtn activate the root, set alpha to 1 and enable the button, but leave the flag alone. OnNewlobbyInitialUI does the same three things and also forgets the flag. After any of these the entry can be fully visible and clickable while the controller still believes the pre-page is open. Two facts that should be opposites are both true, and the guard in the join handler trusts the wrong one.

The room loading path is the easiest to follow. The user opens the pre-page, so the root is inactive and the flag is true. EnterPersonalSpaceBtn falls through to a plain break, so it changes nothing here. If the user then raises CancelRoomLoadingBtn, the root becomes active with alpha 1 and the flag is still true. When a later NewLobbyJoinRoomCompleteEvent arrives with isSuccess true, the handler hits its early return and the root stays active. With the new behaviour the same cancel also sets the flag to false, the guard lets the event through, and the root ends up inactive.

The initial UI event gives the same contradiction without any cancel button. Starting with the flag true and the root inactive, the event sets alpha to 1, activates the root and enables the button, and the flag remains true. A successful join after that is ignored. Under the new lines the event leaves the flag false, so that join hides the root. Whether this occurs in practice depends on whether the controller survives a return to the lobby, which I still have to check, but the handler resets everything else about the entry and should not depend on being freshly created.

I could add one assignment to the shared cancel case and another to the initial UI handler. That would work, but it keeps three copies of the same reset, and the missing assignment in two of them is exactly how this went wrong. I prefer one private method that shows the entry and clears the flag together. The rule then has a single home: if this controller shows the root, the pre-page is over. The four cancel and back cases collapse into one, since with the flag included they all want the same result.

Another option is to drop the flag and let every successful join hide the root. Deactivating an already inactive object is harmless, so that would cure the symptom too. I decide against it because keeping join results away from the entry during the pre-page is a deliberate, documented rule, and anything later added to the join handler would lose that protection. Correcting the lifetime of the state is the narrower change, and it makes the existing guard mean what it says.

The forced automatic join needs a look because it shares the initial UI handler. The handler shows the entry first and then starts the coroutine when either force argument is set. The flag is therefore cleared before the automatic join raises its event, and that event sets it again through the normal path. Nothing in the new order can wipe out the state of the join it has just started. I leave the force conditions and the coroutine itself alone.

For the meeting creation buttons the flag is probably false most of the time, since that flow is unlikely to start from the pre-page. Clearing a false flag does nothing, so those paths look the same as before. CancelSelectPersonalSpaceBtn already does all four things and keeps its result. In the initial UI handler the root is now activated just before alpha is set instead of just after, but both happen within the same call, so I expect no visible difference.

Some comments become wrong once the behaviour changes. The summary on the flag names CancelSelectPersonalSpaceBtn as the only end of the state, and the file header says that the flag stops later join results without saying for how long. Both need to describe the new lifetime. A short remark at the guard is also worthwhile, because the early return is only safe as long as the root is hidden whenever the flag is true.

A test should open the pre-page, raise each of the four cancel or back events in turn, and check that the root is active with alpha 1 and that a following successful join deactivates it. The same sequence should run with the initial UI event and no force argument. Two companion cases protect what must not move: a failed join after returning leaves the root active, and a successful join while the pre-page is still open leaves it inactive.

@@ -2,9 +2,9 @@
  * Keeps the lobby's personal space entry hidden, dimmed or full in step with the other lobby
  * flows, the same way as the personal office entry. Entering the personal space only raises
  * LobbyPersonalSpaceBtn. This controller's own handler answers that event by hiding the root and
- * setting the pre-page flag, which stops later join results from touching the root. With a force
- * argument, the initial UI event starts an automatic join one frame later, with RTSP streaming
- * switched off.
+ * setting the pre-page flag, which stops later join results from touching the root until the entry
+ * is shown again. With a force argument, the initial UI event starts an automatic join one frame
+ * later, with RTSP streaming switched off.
  */
 using System.Security.Cryptography;
 using System.Collections;
@@ -37,8 +37,9 @@
         private InteractButton personalSpaceBtn;
 
         /// <summary>
-        /// True from LobbyPersonalSpaceBtn until CancelSelectPersonalSpaceBtn; while it is true,
-        /// OnJoinRoomComplete returns without changes.
+        /// True from LobbyPersonalSpaceBtn until the entry is shown again, by one of the cancel or
+        /// back buttons or by the initial UI event; while it is true, OnJoinRoomComplete returns
+        /// without changes.
         /// </summary>
         private bool isInPersonalSpacePrepagePage = false;
 
@@ -94,25 +95,15 @@
                 case NewLobbyLandingBtnType.UpsellBtn:
                 case NewLobbyLandingBtnType.EnterPersonalSpaceBtn:
                     break;
-                // Cancelling meeting creation or room loading shows the root again and restores
-                // full alpha and the button.
+                // Cancelling meeting creation, room loading or the pre-page itself brings the entry
+                // back in full and ends the pre-page, so a later successful join hides the root
+                // again.
                 case NewLobbyLandingBtnType.CreateMeetingCancelBtn:
                 case NewLobbyLandingBtnType.CreateMeetingBackBtn:
                 case NewLobbyLandingBtnType.CancelRoomLoadingBtn:
-                    {
-                        personalSpaceRoot.SetActive(true);
-                        personalSpaceCanvasGroup.alpha = 1;
-                        personalSpaceBtn.SetBtnEnable(true);
-                    }
-                    break;
-                // Leaving the pre-page clears the flag, so a later successful join hides the root
-                // again.
                 case NewLobbyLandingBtnType.CancelSelectPersonalSpaceBtn:
                     {
-                        personalSpaceRoot.SetActive(true);
-                        isInPersonalSpacePrepagePage = false;
-                        personalSpaceCanvasGroup.alpha = 1;
-                        personalSpaceBtn.SetBtnEnable(true);
+                        ShowPersonalSpaceEntry();
                     }
                     break;
             }
@@ -124,9 +115,9 @@
         /// </summary>
         protected override void OnNewlobbyInitialUI(NewLobbyInitialUIEvent theEvent)
         {
-            personalSpaceCanvasGroup.alpha = 1;
-            personalSpaceRoot.SetActive(true);
-            personalSpaceBtn.SetBtnEnable(true);
+            // This runs before the automatic join starts, so the flag that the join sets later is
+            // not cleared here.
+            ShowPersonalSpaceEntry();
             if(ExtendArgumentUtils.BForceJoinPersonalSpace || ExtendArgumentUtils.BForceJoinPersonalSpaceASAP)
             {
                 StartCoroutine(AutoJoinPersonalSpace());
@@ -149,10 +140,24 @@
         }
 
         /// <summary>
+        /// Shows the entry with full alpha and a working button. A visible entry means that the
+        /// pre-page is over, so the flag is cleared here together with showing the root; every
+        /// path that brings the entry back goes through this method.
+        /// </summary>
+        private void ShowPersonalSpaceEntry()
+        {
+            isInPersonalSpacePrepagePage = false;
+            personalSpaceRoot.SetActive(true);
+            personalSpaceCanvasGroup.alpha = 1;
+            personalSpaceBtn.SetBtnEnable(true);
+        }
+
+        /// <summary>
         /// Only a successful join outside the pre-page hides the root.
         /// </summary>
         private void OnJoinRoomComplete(NewLobbyJoinRoomCompleteEvent theEvent)
         {
+            // While the flag is set the root is already hidden, so there is nothing to do.
             if (isInPersonalSpacePrepagePage)
             {
                 return;
